On the fixed-path route, the carrier always starts speeding up when the player is within 20 units of the target container, always tops out at 1.33 times normal speed, and always waits at the end of the path until the player is within 16 units or another carrier is dropping. Those numbers cannot be tuned per carrier, so a wider or tighter room gets the same timing. Let designers set all three for each carrier in the Inspector, including no speed-up and a drop that does not wait for the player. Existing carriers must behave as they do now.

The flyPath and flyPath2 cases both measure how far the player is from targetDropOrbContainer and use that distance twice. Within 20 units, speedUpScale ramps toward 1.33, and at the end of the path the drop begins if the player is within 16 units or another carrier is already dropping. All three numbers are literals, repeated in both cases. Moving them for one carrier means changing them for every carrier, and a change made in only one of the two cases would leave the two legs of a route disagreeing.

These are level-design values: how early a carrier should hurry and how close the player should come before the orb lands both depend on the room. I want them as public fields next to speedUpScale, called speedUpDistance, playerDropDistance and speedUpScaleMax, with defaults of 20, 16 and 1.33. Carriers already placed in scenes have no saved values for these fields, so Unity keeps the initialisers and their timing stays as it is. BossFightPlaceholder calls DisconnectFromLift without arguments on two carriers, and since the settings live on the component, that call does not change.

I considered passing the values in from the caller instead, but the caller has no reason to know about room size. Separate values for the first and second leg are also possible. However, both legs measure against the same container and use the same literals today, so one set per carrier matches the present behaviour and is easier to tune. I leave the ramp rate of 0.4 per second alone, because it only smooths the change and is not part of what has to vary.

The present code compares squared distances, and that becomes a trap once the radius is editable. A speed-up distance of minus 5 would square to 25 and act like a radius of 5. I therefore compare plain distances from Vector3.Distance. It is still the full three-dimensional distance, so a player on a different height counts the same way as before, and the cost of one square root per flying carrier per frame is negligible. A speed-up distance below zero can then never match, and zero matches only if the two positions coincide, so zero in effect turns the speed-up off.

For the drop, zero needs the opposite reading. Taken literally, it would leave a lone carrier hovering forever, which nobody would want. A carrier that simply delivers its orb on arrival is useful, so a drop distance of zero or less skips the player check. This has a side effect: a carrier that drops at once also counts as another carrier dropping for any that refer to it, so it can release those already waiting at their path end. That is the existing group rule, but it deserves a line in the field's comment.

The top speed needs a lower bound. speedUpScale multiplies how fast stateTimer advances, so a maximum of 0 would ramp the timer to a standstill and strand the carrier mid-path. A Range attribute from 1 to 3 keeps the Inspector away from that, and 1 means no speed-up. The range does not restrict a script that writes the field directly, which I accept.

Take a player 18 units from the container when the carrier reaches the end of its path. Today 18 squared is 324, which is under 400 but over 256, so the carrier speeds up and then hovers. With the defaults the result is the same: 18 is within 20 and not within 16. With playerDropDistance at 24 the drop starts straight away. As for speed, going from 1 to 1.33 at 0.4 per second takes about 0.83 seconds, and a maximum of 2 would take 2.5 seconds to reach.

A test should pin the defaults at 18 and 15 units on both legs, then a drop distance of 0 with a distant player, and a speed-up distance of minus 5 with the player 3 units away, which must leave the scale at 1. The comments that quote 1.33, 20 and 16 have to change too. I also notice that the second leg evaluates flyCuve; that is a separate question about motion, and I leave it as it is.

@@ -65,10 +65,29 @@
     public GuidReference nearbyWarpPedestal_ref;
     public WarpPedestal nearbyWarpPedestal;
     /// <summary>
-    /// Multiplies how fast stateTimer advances. It ramps toward 1.33 while the player is near the
-    /// target in the fly states and is reset to 1 on each drop or path change.
+    /// Multiplies how fast stateTimer advances. It ramps toward speedUpScaleMax while the player is
+    /// within speedUpDistance of the target in the fly states and is reset to 1 on each drop or
+    /// path change.
     /// </summary>
     private float speedUpScale = 1;
+
+    /// <summary>
+    /// Fixed-path route only: the carrier speeds up while the player is within this distance of the
+    /// target container. 0 turns the speed-up off.
+    /// </summary>
+    [Space]
+    public float speedUpDistance = 20;
+    /// <summary>
+    /// Fixed-path route only: at the path end the orb is dropped once the player is within this
+    /// distance of the target container. With 0 or less the carrier drops without waiting, which
+    /// also releases waiting carriers that list it in otherSunCarries.
+    /// </summary>
+    public float playerDropDistance = 16;
+    /// <summary>
+    /// The highest value speedUpScale ramps to. 1 keeps the normal speed.
+    /// </summary>
+    [Range(1, 3)]
+    public float speedUpScaleMax = 1.33f;
 
     [Space]
     public float pathFriction = 2;
@@ -553,19 +572,20 @@
 
                 transform.position = smoothPath.GetPosition(frac);
                         
-                // Squared distances are compared against squared radii: 20 units starts the
-                // speed-up and 16 units allows the drop.
-                float sqDist = (targetDropOrbContainer.transform.position - Globals.player.transform.position).sqrMagnitude;
-                if (sqDist <= 20 * 20) {
-                    speedUpScale = Mathf.MoveTowards(speedUpScale, 1.33f, Time.deltaTime * 0.4f);
+                // Plain distances are compared, so a negative setting never matches:
+                // speedUpDistance starts the speed-up and playerDropDistance allows the drop.
+                float targetDist = Vector3.Distance(targetDropOrbContainer.transform.position, Globals.player.transform.position);
+                if (targetDist <= speedUpDistance) {
+                    speedUpScale = Mathf.MoveTowards(speedUpScale, speedUpScaleMax, Time.deltaTime * 0.4f);
                 }
 
                 if (frac >= 1) {
 
                     // Without a second path, the carrier hovers at the end until the player is
-                    // within 16 units or another carrier is already dropping. With a second path,
-                    // it waits until the key barrier's critical path is open, or goes on at once
-                    // when there is no barrier.
+                    // within playerDropDistance or another carrier is already dropping, and does
+                    // not wait at all when that distance is 0 or less. With a second path, it
+                    // waits until the key barrier's critical path is open, or goes on at once when
+                    // there is no barrier.
                     if (smoothPath2 == null) {
 
                         bool anyOtherCarryInDropState = false;
@@ -575,7 +595,7 @@
                             }
                         }
 
-                        if(sqDist <= 16 * 16 || anyOtherCarryInDropState) {
+                        if(playerDropDistance <= 0 || targetDist <= playerDropDistance || anyOtherCarryInDropState) {
                             state = State.dropOrb;
                             stateTimer = 0;
                             speedUpScale = 1;
@@ -604,9 +624,9 @@
 
                 transform.position = smoothPath2.GetPosition(frac2);
 
-                float sqDist2 = (targetDropOrbContainer.transform.position - Globals.player.transform.position).sqrMagnitude;
-                if (sqDist2 <= 20 * 20) {
-                    speedUpScale = Mathf.MoveTowards(speedUpScale, 1.33f, Time.deltaTime * 0.4f);
+                float targetDist2 = Vector3.Distance(targetDropOrbContainer.transform.position, Globals.player.transform.position);
+                if (targetDist2 <= speedUpDistance) {
+                    speedUpScale = Mathf.MoveTowards(speedUpScale, speedUpScaleMax, Time.deltaTime * 0.4f);
                 }
 
                 if (frac2 >= 1) {
@@ -618,7 +638,7 @@
                         }
                     }
 
-                    if (sqDist2 <= 16 * 16 || anyOtherCarryInDropState) {
+                    if (playerDropDistance <= 0 || targetDist2 <= playerDropDistance || anyOtherCarryInDropState) {
                         state = State.dropOrb;
                         stateTimer = 0;
                         speedUpScale = 1;
